The history paging coverage rests on one shape: three records, two to a page, one continuation. Nothing checks a history that fills its pages exactly, one that runs over more than two pages, or another page size, so a wrong more-data flag at a page boundary could go unnoticed. Please cover those shapes, reading each history through to its end. Also check that the last page carries no reference, that two clients can page the same history independently, and that a reference can be read again until the server drops it, after which it is refused.

The paging rules of the history operation are currently pinned by a single test. It fills an exchange with 1, 2 and 3, reads a first page of "1" and "2" with the more-data flag set, follows the returned reference to a second page holding "3" with the flag cleared, and then sends a made-up reference to see Invalid_Reference. That is a good smoke test, but it is one arithmetic shape, and paging mistakes tend to live in the shapes next to it.

The cause is partly the fixture. PageSize on the test exchange is a fixed 2, and its comment even explains that this value is there to split the three test records across two pages. A test can vary the records but not the page size, so a history that fits on one large page, or one that puts a single record on each page, takes far more setup than it should.

The gap I care about most is the exact boundary. Suppose the base decided that more data remains whenever the page it has just built is full. With three records and a page size of two, the first page is full and flagged, the second holds one record and is not flagged, and every present assertion still holds. With four records the second page is full too, so the flag is set wrongly and the client is sent to fetch a page with nothing on it. Nothing in the present test can tell these two rules apart.

I want the new cases to act as a client does: ask for the first page, follow whatever reference comes back, and stop when there is none. A helper that reads to the end and returns the pages as one string, with commas between values and a bar between pages, makes the expected result readable in a test case attribute. Four records at two per page should read as "1,2|3,4", and five as "1,2|3,4|5".

Under the faulty rule above, the four-record history would come back as "1,2|3,4|", with an empty third page after the last bar, and the comparison would fail with a message that shows where the extra page sits. For the existing three records the walk would give "1,2|3" under both rules, which is exactly why that input alone is not enough. Two records at two per page is the smallest case of the same boundary and should read as "1,2" with no bar at all.

A loop that follows references needs a limit, because a broken flag could otherwise keep it running for ever. Every legitimate page holds at least one record, so there can never be more pages than records. The helper checks that before each request. With three records at one per page, a continuation after the third page fails the check, since three pages have already been read and three is not less than three. That is better than a hanging run, and it needs no arbitrary constant.

The same helper can check on every page that the flag and the reference agree. A response that says more data is available but gives no reference strands the client, and a reference on a page that says it is the last one is misleading. The present test looks at the flag on both pages and never at the reference on the second, so I also add an explicit null check there. The walk then applies the same rule to each shape.

For the page size I prefer a field on the exchange, read by the PageSize override, to a constructor argument. The exchange already exposes Metadata as a public field with a default, and a test sets what it needs in an object initializer, so this follows the pattern in place. The default stays 2, so a test that says nothing about page size gets the split it gets today. The comment on PageSize describes only the three-record split, and the file header describes the paging, so both need a small update.

Two readers deserve their own test because continuations are kept on the exchange, in one dictionary shared by every request. With five records, one reader goes all the way to "5" while the other has fetched only its first page. When the slower one then uses its own reference, it must get "3" and "4". If the position were tied to the history instead of the reference, the faster reader would have moved it, and a test with a single reader would never show that.

Reading a reference twice is the other behaviour a client depends on. If a response is lost on the way, the natural recovery is to send the same request again, and it should return the same page. The test reads "3" twice through one reference. It then removes that entry from References, as a server would when a continuation expires, and expects Invalid_Reference. The made-up key in the present test is a reference that never existed; this one was valid a moment earlier, which is the case real clients meet.

These cases would repeat the same nested request many times, and the present test already spells it out three times with only the reference changing. I pull that into one small helper that takes an optional reference, and another that extracts the values from a response. The existing test then uses both. Its assertions on values, flags, version and fault code all stay. An absent reference becomes an explicit null, which should be the same thing to the base, because an unset string property is null anyway.

The comment explaining why integers come back as strings belongs with the helper that reads the values, so it moves there instead of being repeated or lost. I leave the metadata test's own request alone. It sets a property that the paging helper has no reason to know about, and widening the helper for one caller would make the paging cases harder to read.

I deliberately leave out the empty history. It is a fair question, but what the base puts in the record list in that case is not something this fixture states, and I would be guessing at the contract. It would also break the limit on the walk, which rests on every page holding a record. The smallest case is therefore one record at two per page, which reads as "1". The case of three records at ten per page covers a page size larger than the history.

What still has to be checked is the base itself, since the boundary cases assert a rule that the present test never reaches. I expect them to hold, because the base probably looks past the current page when it decides the flag. If one of them fails, the fix belongs in the base processor, not in the expectation: a client told that more data exists when none does is being given a wrong answer.

@@ -4,7 +4,8 @@
  * server information from its own fields and creates only the three processors the tests reach;
  * every other processor factory throws. Its History processor pages an in-memory list of integers
  * and stores each continuation under a GUID in a dictionary that the exchange owns, which lets a
- * later request resume from it. Each refusal surfaces as a FaultException<string>, and FaultOf
+ * later request resume from it. The page size is a field as well, so a test can choose how its
+ * records fall into pages. Each refusal surfaces as a FaultException<string>, and FaultOf
  * reduces that to its subcode name so the tests can compare codes.
  */
 using System;
@@ -61,6 +62,39 @@
             return fault.Code.SubCode.Name;
         }
 
+        private static GetHistoryResponse ReadPage(TestDataExchange exchange, string moreDataRef = null) =>
+            exchange.GetHistory(new GetHistoryRequest1(new GetHistoryRequest
+            {
+                version = "1.2",
+                GetHistoryParameter = new GetHistoryParameterType { Id = "h1", MoreDataRef = moreDataRef }
+            })).GetHistoryResponse;
+
+        // The values come back as strings because ConvertToListOfEwsData calls ToString on each
+        // boxed integer.
+        private static string[] ValuesOf(GetHistoryResponse page) =>
+            page.GetHistoryHistoryRecords.List.Select(x => x.Value).ToArray();
+
+        /// <summary>
+        /// Follows the references from the first page to the last, as a client does, and returns
+        /// the pages as one string: commas between values, a bar between pages.
+        /// </summary>
+        private static string ReadToEnd(TestDataExchange exchange)
+        {
+            var pages = new List<string>();
+            string moreDataRef = null;
+            do
+            {
+                // No page may be empty, so more pages than records means the chain does not end.
+                Assert.Less(pages.Count, exchange.Records.Count);
+                var page = ReadPage(exchange, moreDataRef);
+                pages.Add(string.Join(",", ValuesOf(page)));
+                moreDataRef = page.GetHistoryResponseStatus.MoreDataRef;
+                // A page has a reference exactly when it says that more data is available.
+                Assert.AreEqual(page.GetHistoryResponseStatus.MoreDataAvailable, moreDataRef != null);
+            } while (moreDataRef != null);
+            return string.Join("|", pages);
+        }
+
         [Test]
         public void AMethodTheServerDoesNotSupportIsRefused()
         {
@@ -107,33 +141,61 @@
             // the flag cleared.
             var exchange = new TestDataExchange { Records = { 1, 2, 3 } };
 
-            var first = exchange.GetHistory(new GetHistoryRequest1(new GetHistoryRequest
-            {
-                version = "1.2",
-                GetHistoryParameter = new GetHistoryParameterType { Id = "h1" }
-            })).GetHistoryResponse;
-            // The values come back as strings because ConvertToListOfEwsData calls ToString on
-            // each boxed integer.
-            Assert.AreEqual(new[] { "1", "2" }, first.GetHistoryHistoryRecords.List.Select(x => x.Value).ToArray());
+            var first = ReadPage(exchange);
+            Assert.AreEqual(new[] { "1", "2" }, ValuesOf(first));
             Assert.IsTrue(first.GetHistoryResponseStatus.MoreDataAvailable);
             // The response is expected to carry the same version as the request.
             Assert.AreEqual("1.2", first.version);
 
-            var second = exchange.GetHistory(new GetHistoryRequest1(new GetHistoryRequest
-            {
-                version = "1.2",
-                GetHistoryParameter = new GetHistoryParameterType { Id = "h1", MoreDataRef = first.GetHistoryResponseStatus.MoreDataRef }
-            })).GetHistoryResponse;
-            Assert.AreEqual(new[] { "3" }, second.GetHistoryHistoryRecords.List.Select(x => x.Value).ToArray());
+            var second = ReadPage(exchange, first.GetHistoryResponseStatus.MoreDataRef);
+            Assert.AreEqual(new[] { "3" }, ValuesOf(second));
             Assert.IsFalse(second.GetHistoryResponseStatus.MoreDataAvailable);
+            Assert.IsNull(second.GetHistoryResponseStatus.MoreDataRef);
 
             // ExtractPagingData returns null for a key that is not in References, and the test
             // expects that to surface as Invalid_Reference.
-            Assert.AreEqual("Invalid_Reference", FaultOf(() => exchange.GetHistory(new GetHistoryRequest1(new GetHistoryRequest
-            {
-                version = "1.2",
-                GetHistoryParameter = new GetHistoryParameterType { Id = "h1", MoreDataRef = "no-such-reference" }
-            }))));
+            Assert.AreEqual("Invalid_Reference", FaultOf(() => ReadPage(exchange, "no-such-reference")));
+        }
+
+        [TestCase(1, 2, "1")]
+        [TestCase(2, 2, "1,2")]
+        [TestCase(4, 2, "1,2|3,4")]
+        [TestCase(5, 2, "1,2|3,4|5")]
+        [TestCase(3, 1, "1|2|3")]
+        [TestCase(3, 10, "1,2,3")]
+        public void FollowingTheReferencesReadsEveryRecordOnce(int records, int pageSize, string expected)
+        {
+            var exchange = new TestDataExchange { RecordsPerPage = pageSize };
+            exchange.Records.AddRange(Enumerable.Range(1, records));
+
+            Assert.AreEqual(expected, ReadToEnd(exchange));
+        }
+
+        [Test]
+        public void TwoReadersOfOneHistoryKeepTheirOwnPlaces()
+        {
+            var exchange = new TestDataExchange { Records = { 1, 2, 3, 4, 5 } };
+
+            var slow = ReadPage(exchange);
+            // The other reader goes through all three pages in the meantime.
+            Assert.AreEqual("1,2|3,4|5", ReadToEnd(exchange));
+
+            slow = ReadPage(exchange, slow.GetHistoryResponseStatus.MoreDataRef);
+            Assert.AreEqual(new[] { "3", "4" }, ValuesOf(slow));
+        }
+
+        [Test]
+        public void AReferenceCanBeReadAgainUntilTheServerDropsIt()
+        {
+            var exchange = new TestDataExchange { Records = { 1, 2, 3 } };
+            var moreDataRef = ReadPage(exchange).GetHistoryResponseStatus.MoreDataRef;
+
+            // A client that lost the response sends the same request again.
+            Assert.AreEqual(new[] { "3" }, ValuesOf(ReadPage(exchange, moreDataRef)));
+            Assert.AreEqual(new[] { "3" }, ValuesOf(ReadPage(exchange, moreDataRef)));
+
+            exchange.References.Remove(moreDataRef);
+            Assert.AreEqual("Invalid_Reference", FaultOf(() => ReadPage(exchange, moreDataRef)));
         }
 
         [Test]
@@ -170,14 +232,16 @@
             /// </summary>
             public readonly Dictionary<string, HistoryPagingData> References = new Dictionary<string, HistoryPagingData>();
             public bool Metadata = true;
+            public int RecordsPerPage = 2;
 
             public override string ServerName => "test";
             public override string ServerId => "1";
             public override string ServerVersion => "1.0";
             /// <summary>
-            /// Two records per page is what splits the three test records across two pages.
-            /// </summary>
-            public override int PageSize => 2;
+            /// Reads the field, so that a test can choose how its records are split; the default
+            /// of two puts three records on two pages.
+            /// </summary>
+            public override int PageSize => RecordsPerPage;
             public override List<string> SupportedMethodNames => Methods;
             public override List<string> SupportedProfiles => new List<string>();
             public override List<string> SupportedAlarmEventTypes => new List<string>();
